Let a slider work in fixed increments. Today a drag can leave any fraction in the value, while the default readout shows whole numbers, and an arrow key always moves a hundredth of the range, so several presses may change nothing the user can read.

A caller should be able to set `Step`, and `ShowTicks` for marks along the bar where there is room. Dragging and arrow keys should then land only on increments counted from the minimum, with the maximum always reachable, and Page Up and Page Down should move further. Sliders without a step, and values set from code, must behave as now.

The slider treats every range as continuous. SetFromPoint turns the pointer position into a fraction between 0 and 1 and passes Minimum plus that fraction of Span straight to SetByUser. The keyboard handler takes Span / 100 as its step whatever the range is. Nothing in either path knows that a quantity may only make sense in whole units or quarters.

The readout makes this awkward, because ValueFormat defaults to "{0:0}". Take a bar 222 wide on a range of 0 to 10. A press at x = 60 gives (60 - 11) / 200 = 0.245, so the value becomes 2.45 while the text reads 2. From a value of 2, one press of Right gives 2.1, and the text still reads 2. The user presses a key, the stored number moves, and the label says it did not.

A different format string only hides or exposes the fraction; it does not stop the fraction from being stored. The increment has to be a property of the slider. I add Step, with 0 meaning continuous, and ShowTicks, which is off by default. The inspector builds its sliders with a label, a range and a format and binds Value, so with neither new property set it keeps the continuous arithmetic.

The main decision is where to round. Coercing Value to the increment looks tempting, but Value binds two-way by default, so coercion would also touch numbers that come from code or from a document. Opening something that holds 33.4 should not leave the slider showing 33. I therefore apply the stops only to user input: the point path goes through NearestStop, and the keys ask for a stop directly. A programmatic value between stops stays there until the user moves it.

Stops are counted from Minimum, not from zero, so a range of 5 to 25 with a step of 10 offers 5, 15 and 25. A range need not divide evenly, though. On 0 to 100 with a step of 30 the plain multiples end at 90, and a user must still be able to reach 100. StopIntervals rounds the number of gaps up, giving 4 here, and StopAt answers Maximum for the last index. The stops are 0, 30, 60, 90 and 100.

That short last gap is why NearestStop does not simply round the quotient. It takes the stops on either side of the pointer's value and returns the closer one, with a tie going to the upper. At 96 on that range the neighbours are 90 and 100, and 100 wins; rounding 96 / 30 would give 90. For the press at x = 60 with a step of 1, the neighbours of 2.45 are 2 and 3, and the result is 2, which is what the text says.

Floating point needs care at the keyboard. With a step of 0.1 from 0, a value of 0.3 divided by 0.1 comes out a hair under 3. A bare floor would decide the slider is still below the third stop, and Right would move it to 0.30000000000000004, which looks like a dead key. StopFromValue allows a millionth of a step before taking the floor or ceiling, so the same press reaches 0.4. StopIntervals uses the same tolerance, so a range of 0 to 0.3 has exactly three gaps.

The pointer has a matching case. If the bound value is 0.3 and the user presses on the thumb, the computed stop may differ from it only in the last digit. NearestStop returns the present Value when the two agree within that tolerance, so the press does not report a change nobody made.

From a value that sits between stops, an arrow should go to the next stop in its direction and not keep the offset. With a step of 10 and a value of 33.4, Right gives 40 and Left gives 30. Flooring for upward moves and taking the ceiling for downward ones does this. It also handles the short gap: Left from 100 on the range with a step of 30 gives 90, not 70.

Page Up and Page Down are worth having once the arrows move by one small increment. I make them cover a tenth of the gaps, rounded down and never less than one, so 0 to 100 with a step of 1 moves by 10. They apply only to stepped sliders. A continuous slider leaves those keys unhandled today, and something around it, probably a scrolling panel, may rely on receiving them. Home and End already name the two limits, and both limits are stops.

For the marks I considered one geometry redrawn at each change, but the thumb already shows a simple pattern: a left-aligned element placed by a TranslateTransform. Each tick is a small Border placed the same way, so its offset does not count towards the width the bar asks for. The ticks go into the bar before the track, so track, fill and thumb all paint over them. On a bar 222 wide the travel is 200, and a step of 25 on 0 to 100 puts the tick centres at 11, 61, 111, 161 and 211, exactly where the thumb's centre rests.

Dense steps would turn the marks into a smear. UpdateTicks compares the travel with eight DIPs per gap and clears the marks when they do not fit, so a step of 1 on that bar shows none while a step of 4 just fits. The comparison comes before the cast to int, so a tiny step cannot create thousands of elements. UpdateVisuals runs on value changes too, so existing ticks are reused and only their number is adjusted.

Bad settings need a defined answer. A negative, NaN or infinite Step has no sensible meaning, so the property's validation rejects it. An inverted or empty range has no stops to count, and IsStepped is false there, which leaves such a slider on the continuous path with Span protecting the division as before. The key handler still brackets each handled press with DragStarted and DragCompleted, so a listener that groups changes by drag sees the same shape.

A test should pin the stops on an uneven range, including reaching 100 and returning to 90 with a step of 30, and the move from 0.3 to 0.4 with a step of 0.1. It should check that setting Value to 33.4 from code leaves it alone while the next Right gives 40. It should also hold the continuous case in place: with no step, Right on 0 to 100 still adds 1 and Page Up stays unhandled.

@@ -2,11 +2,16 @@
  * Draws a labelled slider from a header row, holding the label and the formatted value, and a bar
  * holding the track, a brand-coloured fill and a round thumb moved by a translate transform. A
  * change to any dependency property, to the bar's size or to IsEnabled runs UpdateVisuals, which
- * places the thumb and fill from the value's fraction of the range. Mouse presses, drags and the
- * arrow, Home and End keys all go through SetByUser, which clamps the value and raises
- * ValueChanged only for user changes. A drag is bracketed by DragStarted, raised on the press that
- * takes mouse capture, and DragCompleted, raised when that capture is lost, whether on release or
- * otherwise.
+ * places the thumb, the fill and the optional tick marks from their fractions of the range. Mouse
+ * presses, drags and the arrow, Home and End keys all go through SetByUser, which clamps the value
+ * and raises ValueChanged only for user changes. A drag is bracketed by DragStarted, raised on the
+ * press that takes mouse capture, and DragCompleted, raised when that capture is lost, whether on
+ * release or otherwise.
+ *
+ * With Step above zero, user input is held to stops counted from Minimum, with Maximum always the
+ * last of them. The pointer goes to the nearest stop, the arrow keys to the next one, and Page Up
+ * and Page Down cover several. Values set from code are clamped to the range but never moved to a
+ * stop.
  */
 using System;
 using System.Globalization;
@@ -25,6 +30,7 @@
     ///
     /// The whole bar is the hit target: pressing jumps the value to the point that was
     /// pressed, and tracking continues while the mouse button is held outside the control.
+    /// Set <see cref="Step"/> to make the user move in fixed increments.
     /// </summary>
     public class DesignSlider : UserControl
     {
@@ -34,9 +40,25 @@
         /// </summary>
         private const double Thumb = 22;
 
+        /// <summary>Size of one tick mark in DIPs. It is taller than the track, so both ends show.</summary>
+        private const double TickWidth = 2;
+        private const double TickHeight = 10;
+
+        /// <summary>
+        /// Least room in DIPs for each gap between stops. With less than this no ticks are drawn.
+        /// </summary>
+        private const double MinTickGap = 8;
+
+        /// <summary>
+        /// Share of one step within which a value counts as lying on a stop. It absorbs floating
+        /// point error, such as 0.3 / 0.1 coming out just under 3.
+        /// </summary>
+        private const double StopTolerance = 1e-6;
+
         private readonly TextBlock _label;
         private readonly TextBlock _valueText;
         private readonly Grid _area;
+        private readonly Grid _ticks;
         private readonly Border _fill;
         private readonly Ellipse _thumb;
         private readonly TranslateTransform _shift;
@@ -91,6 +113,9 @@
             };
             _fill.SetResourceReference(Border.BackgroundProperty, "Zc.Brush.Brand");
 
+            // Stays empty until UpdateTicks finds stops to mark.
+            _ticks = new Grid();
+
             // Left-aligned, so the translate offset alone sets its horizontal position.
             _thumb = new Ellipse { Width = Thumb, Height = Thumb, Fill = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
@@ -105,6 +130,8 @@
                 Margin = new Thickness(0, 6, 0, 0),
                 SnapsToDevicePixels = false,
             };
+            // The ticks come first, so the track, the fill and the thumb are all painted over them.
+            _area.Children.Add(_ticks);
             _area.Children.Add(track);
             _area.Children.Add(_fill);
             _area.Children.Add(_thumb);
@@ -134,12 +161,29 @@
             nameof(Maximum), typeof(double), typeof(DesignSlider), new PropertyMetadata(100d, OnRangeChanged));
         public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register(
             nameof(ValueFormat), typeof(string), typeof(DesignSlider), new PropertyMetadata("{0:0}", OnVisualChanged));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step), typeof(double), typeof(DesignSlider), new PropertyMetadata(0d, OnVisualChanged), IsValidStep);
+        public static readonly DependencyProperty ShowTicksProperty = DependencyProperty.Register(
+            nameof(ShowTicks), typeof(bool), typeof(DesignSlider), new PropertyMetadata(false, OnVisualChanged));
 
         public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
         public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public double Minimum { get => (double)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
         public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
         public string ValueFormat { get => (string)GetValue(ValueFormatProperty); set => SetValue(ValueFormatProperty, value); }
+
+        /// <summary>
+        /// Distance between the stops the user can reach, counted from Minimum. Zero, the default,
+        /// leaves the slider continuous. Maximum is always a stop, even when the range is not a
+        /// whole number of steps. Values set from code are not moved to a stop.
+        /// </summary>
+        public double Step { get => (double)GetValue(StepProperty); set => SetValue(StepProperty, value); }
+
+        /// <summary>
+        /// Marks every stop on the bar. Has no effect without a Step, or while the bar is too
+        /// narrow to keep the marks apart.
+        /// </summary>
+        public bool ShowTicks { get => (bool)GetValue(ShowTicksProperty); set => SetValue(ShowTicksProperty, value); }
 
         /// <summary>Raised for every user driven change, not for programmatic ones.</summary>
         public event Action<double>? ValueChanged;
@@ -176,6 +220,64 @@
         private double Span => Math.Max(Maximum - Minimum, double.Epsilon);
 
         private double Fraction => Math.Min(1, Math.Max(0, (Value - Minimum) / Span));
+
+        /// <summary>Rejects negative, infinite and NaN steps; NaN fails the comparison.</summary>
+        private static bool IsValidStep(object value) =>
+            value is double step && step >= 0 && !double.IsInfinity(step);
+
+        /// <summary>
+        /// True when user input is held to stops. A range whose Maximum does not exceed its
+        /// Minimum has no stops and keeps the continuous handling.
+        /// </summary>
+        private bool IsStepped => Step > 0 && Maximum > Minimum;
+
+        /// <summary>
+        /// Number of gaps between the stops, one less than the number of stops. Rounded up, so a
+        /// remainder forms a shorter last gap. Example: 0 to 100 in steps of 30 has the 4 gaps
+        /// between 0, 30, 60, 90 and 100. Only meaningful while IsStepped is true.
+        /// </summary>
+        private double StopIntervals =>
+            Math.Max(1, Math.Ceiling((Maximum - Minimum) / Step - StopTolerance));
+
+        /// <summary>
+        /// Value of the stop with the given index. Indexes outside the range give the nearer end.
+        /// </summary>
+        private double StopAt(double index)
+        {
+            if (index <= 0) return Minimum;
+            return index >= StopIntervals ? Maximum : Minimum + index * Step;
+        }
+
+        /// <summary>
+        /// The stop closest to a value, or the value itself on a continuous slider.
+        /// </summary>
+        private double NearestStop(double value)
+        {
+            if (!IsStepped) return value;
+            // Compares the stops on both sides instead of rounding the index, because the last gap
+            // may be shorter than the others. A tie goes to the upper stop.
+            var lower = Math.Floor((value - Minimum) / Step);
+            var below = StopAt(lower);
+            var above = StopAt(lower + 1);
+            var nearest = value - below < above - value ? below : above;
+            // Keeps the present value when it differs from the stop only by floating point error,
+            // so pressing on the thumb does not count as a change.
+            return Math.Abs(nearest - Value) < Step * StopTolerance ? Value : nearest;
+        }
+
+        /// <summary>
+        /// The stop reached by moving the given number of stops up, or down when it is negative.
+        /// </summary>
+        private double StopFromValue(double stops)
+        {
+            // A value between stops first moves to the next stop in the direction of travel.
+            // Example: in steps of 10, 33.4 goes up to 40 and down to 30.
+            var position = (Value - Minimum) / Step;
+            var from = stops > 0
+                ? Math.Floor(position + StopTolerance)
+                : Math.Ceiling(position - StopTolerance);
+            return StopAt(from + stops);
+        }
 
         private void UpdateVisuals()
         {
@@ -206,6 +308,51 @@
             _shift.X = travel * Fraction;
             // The fill reaches the centre of the thumb.
             _fill.Width = Math.Max(4, travel * Fraction + Thumb / 2);
+            UpdateTicks(travel);
+        }
+
+        private void UpdateTicks(double travel)
+        {
+            var intervals = ShowTicks && IsStepped ? StopIntervals : 0;
+            // Crowded ticks would merge into a band, so none are drawn then. This check also keeps
+            // the count below small enough for an int.
+            if (intervals == 0 || travel < intervals * MinTickGap)
+            {
+                _ticks.Children.Clear();
+                return;
+            }
+
+            // This also runs on every value change, so the existing ticks are reused and only
+            // their number is corrected.
+            var count = (int)intervals + 1;
+            while (_ticks.Children.Count > count) _ticks.Children.RemoveAt(_ticks.Children.Count - 1);
+            while (_ticks.Children.Count < count) _ticks.Children.Add(CreateTick());
+
+            for (var i = 0; i < count; i++)
+            {
+                // Centres the tick where the thumb's centre rests at that stop. Example: a travel
+                // of 200 and steps of 25 on 0 to 100 give centres at 11, 61, 111, 161 and 211.
+                var fraction = (StopAt(i) - Minimum) / Span;
+                var shift = (TranslateTransform)_ticks.Children[i].RenderTransform;
+                shift.X = travel * fraction + (Thumb - TickWidth) / 2;
+            }
+        }
+
+        private static Border CreateTick()
+        {
+            // Placed by a transform like the thumb, so its offset adds nothing to the width the
+            // bar asks for.
+            var tick = new Border
+            {
+                Width = TickWidth,
+                Height = TickHeight,
+                CornerRadius = new CornerRadius(1),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                RenderTransform = new TranslateTransform(),
+            };
+            tick.SetResourceReference(Border.BackgroundProperty, "Zc.Brush.Track");
+            return tick;
         }
 
         private void SetFromPoint(Point point)
@@ -216,7 +363,7 @@
             // gives the minimum. Math.Max(1, …) prevents a division by zero when the bar is no
             // wider than the thumb.
             var fraction = Math.Min(1, Math.Max(0, (point.X - Thumb / 2) / Math.Max(1, width - Thumb)));
-            SetByUser(Minimum + fraction * Span);
+            SetByUser(NearestStop(Minimum + fraction * Span));
         }
 
         private void SetByUser(double value)
@@ -270,13 +417,12 @@
             DragCompleted?.Invoke();
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (!IsEnabled || e.Handled) return;
+        /// <summary>Value a key leads to on a continuous slider, or null for other keys.</summary>
+        private double? ContinuousTarget(Key key)
+        {
             // Each key press moves one hundredth of the range: 1 on 0 to 100, or 0.05 on 0 to 5.
             var step = Span / 100;
-            double? target = e.Key switch
+            return key switch
             {
                 Key.Left or Key.Down => Value - step,
                 Key.Right or Key.Up => Value + step,
@@ -284,6 +430,32 @@
                 Key.End => Maximum,
                 _ => null,
             };
+        }
+
+        /// <summary>Stop a key leads to on a stepped slider, or null for other keys.</summary>
+        private double? SteppedTarget(Key key)
+        {
+            // The page keys cover a tenth of the gaps, and at least one. Example: 10 stops on
+            // 0 to 100 in steps of 1, but a single stop in steps of 25.
+            var page = Math.Max(1, Math.Floor(StopIntervals / 10));
+            return key switch
+            {
+                Key.Left or Key.Down => StopFromValue(-1),
+                Key.Right or Key.Up => StopFromValue(1),
+                Key.PageDown => StopFromValue(-page),
+                Key.PageUp => StopFromValue(page),
+                Key.Home => Minimum,
+                Key.End => Maximum,
+                _ => null,
+            };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!IsEnabled || e.Handled) return;
+            // Only a stepped slider takes the page keys; otherwise they pass on unhandled.
+            var target = IsStepped ? SteppedTarget(e.Key) : ContinuousTarget(e.Key);
             if (target is null) return;
             e.Handled = true;
             // Each key press is reported as a drag of its own, with at most one ValueChanged
